When a drawing file does not parse, the viewer shows a bare exception text such as "Input string was not in a correct format." or "Index was outside the bounds of the array." and shows no pages. Nothing says which line of the file is at fault or what was being read. Likewise, a file with more pages than the viewer can hold fails with a generic index error, not a message about the page limit. Parse failures should name the file, the line number and the offending token, in the current language. Exceeding the page limit should say so plainly.

The second pass of readData parses the file line by line. It splits each line on spaces and turns each token into an id, a coordinate or a colour byte with int.Parse, float.Parse and byte.Parse. Any failure lands in one catch. That catch sets nPage to 0, empties page 0 and calls MessageBox.Show(er.Message). The framework messages for these failures are generic. A bad number gives "Input string was not in a correct format.", a byte above 255 gives an overflow message, and a record with too many arguments overruns posData or rgbData and gives an index error. None of them says where in the file the problem is. For a file of thousands of lines that is very little to go on.

The natural position to report is the file line, not the record index k. A -3 text record takes its string from the following line with an extra sr.ReadLine(), and k advances only once for the pair. After the first text record, k and the line number drift apart. I therefore keep a separate counter, lineNo. It rises once for every line the loop reads and once more when a -3 record takes its text line, so it always matches the line an editor would show. I also keep token, the token being parsed at the moment. I reset it to empty at the start of each line and set it just after the empty-string skip. Both live outside the try so the catch can read them. k stays where it is, because the message does not use it.

Take a file whose lines are "-1 100 100", "-2 0 0 0", "-3 10 10 5", "hello" and "2 0 0 x 10". The present code shows only "Input string was not in a correct format." With the counter, the fifth line is reached with lineNo at 5, even though k is 3 there. The message becomes the file name, ", line 5", the token "x" in quotes, a line break, and then the original exception text. Reporting k+1 instead would have pointed at line 4, the text "hello", which is exactly the confusion the separate counter avoids.

The original exception text stays at the end of the message. It still carries the detail the parse methods provide, such as whether a value overflowed or was malformed. The new part only says where the failure happened. The prefix follows Lang the way the rest of the form's messages do. In Japanese mode it reads "の n 行目", and in English mode it reads ", line n". I use Path.GetFileName rather than the full path, because the full path is already in the file information box.

I also need to handle the case where nothing has been read yet. If the second StreamReader cannot be opened, for example because another program has just locked the file, the catch runs with lineNo still 0. A "line 0" prefix would be misleading, so in that case the message stays exactly er.Message, as it is today. The finally that closes sr is unchanged. The state after a failure is also unchanged: nPage is still 0 and pageHead[0] and pageHead[1] are still 0.

The page limit is the other unclear failure. wPage and hPage have MAXPAGE slots and pageHead has MAXPAGE+1. When a header arrives after a page that has records, nPage is raised. If nPage has reached MAXPAGE, pageHead[nPage]=k still fits, but the header's width then goes to wPage[MAXPAGE] and throws an index error. I add a check right after the increment. If nPage is at or above MAXPAGE, the code throws an Exception whose text names the limit, in Japanese or English. The same catch then adds the line of that header and its token "-1". A file of exactly MAXPAGE pages still loads. Its last header raises nPage only to MAXPAGE-1, and the final nPage++ after the loop gives MAXPAGE, which pageHead can hold. The doc comment on MAXPAGE currently says such a file "throws inside readData". That is still true, but I reword it to say the read stops at the extra page's header with a message naming the limit and the line.

I considered putting the position into the exception itself. That would mean wrapping each Parse call, or rethrowing a new exception with the position in its message. Wrapping each call would spread through every branch of the record switch. Rethrowing would lose the original exception type for no gain, since the catch is the only consumer. Keeping two counters and formatting once in the catch touches the fewest places and leaves every branch of the parse as it is.

Some behaviour stays as it is. The first pass, which counts lines, keeps its own catch and plain message. File opening errors already name the path there. A missing file still returns silently before either pass. A successful read fills fileInfo and calls setPageMenu exactly as before. The only outward difference is the text of the message box after a parse failure, plus the new, earlier failure at the page limit, which still ends with nPage at 0.

A test should check three things. A file of MAXPAGE+1 pages ends with nPage 0. A file of exactly MAXPAGE pages still loads all of them. A malformed line after a -3 record still leaves nPage at 0. Because the message goes to a MessageBox, the exact text is best checked by hand with the five-line example above, in both language modes.

@@ -24,8 +24,8 @@
   {
     /// <summary>
     /// Capacity of the per-page arrays; pageHead has one more slot so the end index of the last
-    /// page fits. A file with more page headers than this throws inside readData, which then shows
-    /// no pages.
+    /// page fits. A file with more pages than this stops readData at the header that would start
+    /// the extra page, with a message naming the limit and the line, and then shows no pages.
     /// </summary>
     private const int MAXPAGE = 1000;
     private System.Windows.Forms.MainMenu mainMenu;
@@ -753,6 +753,11 @@
       finally{
         if(sr!=null)sr.Close();
       }
+      // Where the parse has got to, kept outside the try so the error message can name the file
+      // line and the token that failed. lineNo counts every line of the file, including the text
+      // lines of -3 records, so it can run ahead of the record index k.
+      int lineNo=0;
+      string token="";
       try{
         string line="";
         string[] sp;
@@ -768,12 +773,15 @@
         int k=0;
         int ids=0;
         while((line=sr.ReadLine())!=null){
+          lineNo++;
+          token="";
           // Tokens are split on single spaces; the empty strings left by repeated spaces are
           // skipped below.
           sp=line.Split(c);
           int kk=0;
           foreach(string a in sp){
             if(a=="")continue;
+            token=a;
             // The first token is the record id; kk counts the tokens of the line, so kk-1 is the
             // argument index.
             if(kk==0){
@@ -782,6 +790,11 @@
               // header raises nPage to 1 and sets pageHead[1]=3.
               if(ids==-1){
                 if(hasRecords)nPage++;
+                // wPage and hPage have MAXPAGE slots, so a header that would start one more page
+                // stops the read here with a message instead of an index error further on.
+                if(nPage>=MAXPAGE)
+                  throw new Exception(!Lang?"ページ数が上限 "+MAXPAGE+" を超えています。":
+                    "The file has more than "+MAXPAGE+" pages.");
                 hasRecords=false;
                 pageHead[nPage]=k;
               }
@@ -806,7 +819,11 @@
                 posData[k,kk-1]=float.Parse(a);
                 // A text record takes its string from the whole next line, which is consumed here
                 // and so is never parsed as a record.
-                if(kk==3)strData[k]=sr.ReadLine();
+                if(kk==3){
+                  strData[k]=sr.ReadLine();
+                  // The text line still counts for the line numbers in error messages.
+                  lineNo++;
+                }
               }
               else if(ids==21 || ids==22)posData[k,kk-1]=float.Parse(a);
               kk++;
@@ -829,7 +846,16 @@
         this.nPage=0;
         // Makes page 0 empty so a later draw replays nothing.
         pageHead[0]=pageHead[1]=0;
-        MessageBox.Show(er.Message);
+        // Parse errors such as "Input string was not in a correct format." do not say where they
+        // happened, so the file line and the token being read are put in front of the message.
+        // lineNo is still 0 when the file could not be opened, and then the message stands alone.
+        if(lineNo>0){
+          string where=!Lang?
+            Path.GetFileName(Filename)+" の "+lineNo+" 行目 (\""+token+"\")":
+            Path.GetFileName(Filename)+", line "+lineNo+" (\""+token+"\")";
+          MessageBox.Show(where+"\n"+er.Message);
+        }
+        else MessageBox.Show(er.Message);
         return;
       }
       finally{
